A saved record keeps its day in SaveDate and its time in SaveTime, and SaveTime is free text with no fixed format. Records from the same day therefore can't be put in order reliably: as text, "9:05" sorts after "10:30". Let a record give the single moment it was saved, say whether its time text was usable, and be sorted by that moment, with the id settling ties. When the time text can't be read, SaveDate alone should count. Setting any text must still work, and every existing property must return what it returns today.

The record holds the answer to "when was this saved" in two halves that never meet. SaveDate is a DateTime, while SaveTime is a plain string whose setter only stores what it receives. The comment above the field says as much: the string is kept apart from the date, with no format enforced. Anything that wants the actual moment has to join the two itself and decide on its own what the text means.

The practical harm shows up in ordering. Two records from one day probably carry the same SaveDate, so the only thing left to separate them is text. Take a SaveDate of 4 March 2012 at midnight for both, with SaveTime "9:05" on one and "10:30" on the other. Today the dates compare equal and the strings put "10:30" first, because the character 1 comes before 9. With the date and time joined, the moments are 09:05 and 10:30 on that day, and the earlier record comes first as it should.

The record is the right place for the join, since both halves live here and the rule for reading the text ought to exist once. The more radical route is to turn SaveTime into a TimeSpan, but UserSaveTaeedDA fills it with Convert.ToString from the reader, so that assignment would stop compiling. It would also lose any text that is not a clean time. I keep the string exactly as it is set and hold the time read from it in a second private field, _SaveTimeOfDay, which is null when nothing could be read.

I read the text in the setter rather than each time the moment is asked for. A sort compares each record several times, and parsing the same short string on every comparison is waste. The setter is the only route by which the text enters through the property, so the two fields stay in step. The reading goes through DateTime.TryParseExact, which answers false for null, empty or unknown text instead of throwing. Setting SaveTime therefore stays as tolerant as it is now.

The accepted shapes are a deliberate choice: hours and minutes, with or without seconds, on a 24-hour clock or a 12-hour one with AM or PM. The single-letter specifiers accept one or two digits, so "9:05" and "09:05" both work. I parse with the invariant culture so that the same stored text means the same time on every machine. Leading and trailing blanks are allowed, because a fixed-width column could pad the value. What the rows really contain still has to be checked; a time with fractional seconds, for instance, counts as unreadable under these formats.

Unreadable text needs a defined result, because nothing prevents it from being set. GetSaveMoment then returns SaveDate untouched. I prefer that to a nullable result, since the day is still known and a sort needs some value for every record. The loss must not be silent, though, so HasReadableSaveTime tells a caller whether the time part came from the text. A record whose SaveTime is empty and whose SaveDate is at midnight sorts ahead of the timed records of that day, which is predictable if not exact.

The opposite case is a SaveDate that already carries a time of day. If it stands at 14:20 and SaveTime says "08:15", I take the date part only and add 08:15, giving 08:15 on that day. Adding to the full value would yield 22:35, which neither half claims. SaveTime is the field meant for the time, so it wins whenever it can be read. The moment is worked out on request from both fields, so it does not matter which of them is set first.

For ordering I add a static CompareBySaveMoment whose signature fits List.Sort directly. Implementing IComparable on the class would declare this the one natural order of the record, and a list could just as well be sorted by one of the names or by a total. Equal moments fall back to UserSaveTaeedId, which gives a stable answer when the text has no seconds and two records share a minute. FindDTO returns an IList, so a caller will have to copy it into a List before sorting.

The new members are methods, not properties, on purpose. If a grid somewhere builds its columns from the public properties of this class, which is probable for a record like this but still has to be checked, an extra property would appear there as a new column. Methods leave such binding alone. The getters and the other setters keep their behaviour, and Taraz is still stored as set.

Two comments need attention. The header says the using directive serves only the DateTime SaveDate, which stops being true once TimeSpan is used and System.Globalization comes in, so that sentence gives way to one about the joined moment. The comment on the SaveTime field stays correct about the missing format, but it has to explain the companion field as well.

Tests should pin the ordering of "9:05" against "10:30" on one date, and the same moment for "21:05" and "9:05 PM". They should check that null, an empty string and "24:00" are accepted by the setter, come back unchanged from the getter, report no readable time and yield SaveDate as it stands. Replacing a good time with a bad one must clear the earlier reading. One more case should cover the 14:20 date with "08:15", and another the id tie-break.

@@ -1,15 +1,22 @@
 /*
  * Holds one saved record with two names, a save date, a separate time string and seven int totals,
- * as plain properties over private fields. The using directive serves only the DateTime SaveDate.
+ * as plain properties over private fields. The time string is also read as a time of day when it
+ * is set, so that date and time together give one moment to order records by.
  * Nothing ties the totals together: Taraz is stored as set and is not computed from the other
  * figures.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
     public class UserSaveTaeedDTO
     {
+        /// <summary>
+        /// The shapes in which SaveTime is understood, read with the invariant culture. One or two
+        /// digits are accepted for each part.
+        /// </summary>
+        static readonly string[] _SaveTimeFormats = { "H:m:s", "H:m", "h:m:s tt", "h:m tt" };
 
         /// <summary>
         /// The id is a long, unlike the int totals below.
@@ -19,9 +26,11 @@
         string _UserName;
         DateTime _SaveDate;
         /// <summary>
-        /// SaveTime is a string kept apart from SaveDate, with no format enforced.
+        /// SaveTime is a string kept apart from SaveDate, with no format enforced. _SaveTimeOfDay is
+        /// the time of day read from it, or null when the text cannot be read.
         /// </summary>
         string _SaveTime;
+        TimeSpan? _SaveTimeOfDay;
         /// <summary>
         /// The totals are int rather than decimal, so they hold whole numbers only and cannot
         /// exceed Int32.MaxValue, 2,147,483,647.
@@ -57,7 +66,11 @@
         public string SaveTime
         {
             get { return _SaveTime; }
-            set { _SaveTime = value; }
+            set
+            {
+                _SaveTime = value;
+                _SaveTimeOfDay = ReadTimeOfDay(value);
+            }
         }
         public int TotalNaghdi
         {
@@ -94,5 +107,50 @@
             get { return _Taraz; }
             set { _Taraz = value; }
         }
+
+        /// <summary>
+        /// True when SaveTime could be read as a time of day.
+        /// </summary>
+        public bool HasReadableSaveTime()
+        {
+            return _SaveTimeOfDay.HasValue;
+        }
+
+        /// <summary>
+        /// The day of SaveDate at the time of day in SaveTime, or SaveDate as it stands when
+        /// SaveTime cannot be read.
+        /// </summary>
+        public DateTime GetSaveMoment()
+        {
+            if (_SaveTimeOfDay.HasValue)
+            {
+                return _SaveDate.Date.Add(_SaveTimeOfDay.Value);
+            }
+            return _SaveDate;
+        }
+
+        /// <summary>
+        /// Orders records by save moment, earliest first, and by id when the moments are equal.
+        /// </summary>
+        public static int CompareBySaveMoment(UserSaveTaeedDTO first, UserSaveTaeedDTO second)
+        {
+            int result = first.GetSaveMoment().CompareTo(second.GetSaveMoment());
+            if (result != 0)
+            {
+                return result;
+            }
+            return first.UserSaveTaeedId.CompareTo(second.UserSaveTaeedId);
+        }
+
+        static TimeSpan? ReadTimeOfDay(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, _SaveTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
